The bonus countdown label shows each part of the remaining time without leading zeros, so 3725 seconds reads "1:2:5" and the width of the text keeps jumping as it ticks. Scenes need a way to choose a clock-style two-digit display while keeping today's look as the default.

SetTextCounter turns the remaining seconds into ticks, builds a DateTime from them and joins its Hour, Minute and Second with colons. Each int is turned into a string with no format, so single digits stay single. 3725 seconds gives "1:2:5". A fresh 43200-second cycle from FreeRewardRestart gives "12:0:0". The label changes width every time a field crosses a power of ten, and it does not read like a clock.

I want this to be an option, not a forced change. The panel is built in code with AddComponent, and other scenes may rely on the current text. So I add a public bool on the component next to txtTimer. It defaults to false, which means every existing setup keeps the exact output it has now. A scene that wants the padded look sets the flag the same way it already assigns txtTimer. I considered swapping the concatenation for a DateTime format string such as "HH:mm:ss". That hides the Hour/Minute/Second reading the comment describes, and it would tie the output to DateTime formatting rules. Formatting each int with ToString("00") keeps the current structure and stays obvious.

The only other place that changes is SetTextCounter. It gets an if/else: the padded branch formats each field with "00", and the unpadded branch keeps the existing expression untouched. The comment above it currently says the fields come out without zero-padding. That is no longer always true, so I reword it to cover both cases. Callers still pass a float of seconds, and FixedUpdate and FreeRewardRestart keep calling it as they do, so nothing else needs to move.

With the flag off, 3725 seconds still shows "1:2:5" and 43200 shows "12:0:0". With it on, they show "01:02:05" and "12:00:00". A test should pin both branches for those two inputs. It should also check that 0 seconds gives "0:0:0" unpadded and "00:00:00" padded. The cooldown exceeds 12 hours only if the wall clock moves back past the saved second, so otherwise Hour never wraps and two digits are enough.

@@ -14,6 +14,8 @@
 	public GameObject objNotActive;
 
 	public Text txtTimer;
+	// When set, the countdown shows two digits per field (01:02:05) instead of 1:2:5.
+	public bool txtTimerPadded = false;
 
 	private bool freeRewardTimerWork = false;
 	private float freeRewardTime;
@@ -89,9 +91,13 @@
 	public void SetTextCounter (float seconds)
 	{
 		DateTime res = new DateTime ((long)seconds * TimeSpan.TicksPerSecond);
-		// The seconds become ticks so Hour, Minute and Second format the countdown without
-		// zero-padding; 3725 s shows 1:2:5.
-		txtTimer.text = res.Hour + ":" + res.Minute + ":" + res.Second;
+		// The seconds become ticks so Hour, Minute and Second format the countdown. Without
+		// txtTimerPadded they are not zero-padded and 3725 s shows 1:2:5; with it, 01:02:05.
+		if (txtTimerPadded) {
+			txtTimer.text = res.Hour.ToString ("00") + ":" + res.Minute.ToString ("00") + ":" + res.Second.ToString ("00");
+		} else {
+			txtTimer.text = res.Hour + ":" + res.Minute + ":" + res.Second;
+		}
 	}
 
 	private void FreeRewardUpdateSaves (double second, double counter)
